The vibration and contact setup bytes do not depend only on what the form shows. When a feature is switched off, its branch clears the enable bit but leaves some of the bits that qualify it: the "Without GPS" bit, the opened bit for accumulate/count, and the opened or SOLV bit for interval messages. Programming twice with different settings can therefore send a different byte than a fresh form with the same settings. Contact 2 also sets its opened accumulate/count bit even when neither accumulate nor count is enabled, which contact 1 never does.

Every bit of these bytes should follow the current controls only.

VibInputSetup, Input1Setup and Input2Setup are edited bit by bit on their current value. The file's header comment says this outright: a bit that a branch does not touch keeps what it held from the previous call. For the enable bits this does no harm, because each has an else path that clears it. The qualifier bits are the problem, because they only mean something while their feature is on. Each contact and the vibration input has three groups. Bits 0 and 1 are the change-of-state transitions and bit 2 is "Without GPS". Bits 3 and 5 are accumulate and count (vibration has only accumulate, and its bit 5 is always set), with bit 4 choosing the opened state (or SOLV for vibration). Bit 6 is the interval message, with bit 7 choosing opened or SOLV.

Now look at the else paths. With change of state off, VibInputSetup and both contact bytes are ANDed with 252, which clears bits 0 and 1 and keeps bit 2. A comment even says so. With the interval off, VibInputSetup and Input1Setup are ANDed with 191, which clears bit 6 and keeps bit 7. For contact 1 with neither accumulate nor count, the code clears bits 3 and 5 and leaves bit 4 alone. So any qualifier set by an earlier call stays in the byte after its feature is turned off. The result then depends on what was programmed before. It does not match what a new form with the same controls would produce, since on a first call those bits were never set.

Here is a vibration example. Say an earlier call left the byte with enters, "Without GPS", and the interval with SOLV on, so bits 0, 2, 6 and 7 are set. The user then turns off change of state and the interval and turns on accumulate without SOLV. Today 252 drops bit 0 and keeps bit 2. Accumulate adds bit 3. The interval else drops bit 6 and keeps bit 7. The byte ends up 132 higher (bits 2 and 7) than a fresh form would give. I want both paths to give the same byte.

Contact 2 has a second, separate flaw. After its accumulate/count block it evaluates accumulateCountInput2OpenedRadioButton once more, outside that block. Bit 4 then follows the radio even when neither accumulate nor count is enabled. The radio button probably keeps its checked state while its checkbox is off. So suppose change of state is on with closes, and accumulate and count are both off. Contact 2 comes out as 17 (bits 0 and 4), while contact 1 with identical controls comes out as 1. Contact 2's own bit 7 block already follows the interval correctly, because it requires input2Interval_EnabledCheckBox as well as the opened radio. The repeated bit 4 block is the only place where contact 2 sets a bit that contact 1 would leave clear.

The simplest fix would be to assign 0 to each byte before it is rebuilt. That does make the output deterministic. But the &= else paths would then be dead code, and their comments would describe behaviour that no longer exists. Removing all of them properly means rewriting three long blocks. I prefer to keep the file's set-or-clear style and make each disabled-feature path clear every bit its group owns. For change of state that is 248 (bits 0 to 2). For the interval it is 63 (bits 6 and 7). For contact accumulate/count, bit 4 is cleared alongside bits 3 and 5. Vibration's accumulate-off path already clears bits 3 and 4 with 247 and 239, so it needs nothing. Once these paths are fixed, every bit in these bytes has a defined value on every path, so nothing survives from an earlier call. Channel_Interval is outside this task, and the header comment still describes it accurately.

For contact 2, the repeated bit 4 block goes away. Its accumulate/count else gains the same 239 clear as contact 1. Its interval else clears with 63. The bit 7 block stays as it is. With the interval off it already clears bit 7, so the 63 only makes the else path honest and does not change the result.

For the vibration example, the byte now takes bits 0, 1 and 2 off together. It keeps bit 3 from accumulate and takes bits 6 and 7 off together. That is exactly what a fresh form gives. For the contact 2 example, the result is 1, the same as contact 1.

Some cases stay as they are. If a feature is on, its qualifier bits are still set or cleared explicitly by their radio buttons and combo box, just as today. If no feature of an input is on, the existing reset to 0 still applies. A first call on a new form produces the same bytes as before, except for contact 2's bit 4 case. The only visible differences are in bytes where a disabled feature's qualifier used to linger, and in contact 2's bit 4. These bytes go into the encoded configuration and the file buffer, so the CRC of a saved file changes in those cases. The layout does not.

Five comments become false and need rewriting: the header remark about untouched bits, the "leaves bit 2 as it was" and "keeps bit 2" notes, and the two "keeps its earlier/previous value" notes on bit 7. The contact 1 note saying bit 4 keeps its old value also needs to change.

The test harness can invoke private methods and set fields by reflection, so a test should pin this down. It should set the controls to one configuration and call retrieveOperationalConfigParameters and retrieveAccumCountConfigParameters. Then it should switch features off and call them again. The resulting Input1Setup, Input2Setup and VibInputSetup should equal what a new form with only the final settings produces. A separate case should check that contact 2 with change of state on, accumulate and count off, and the opened radio checked encodes the same as contact 1.

@@ -3,9 +3,11 @@
  * sendConfigurationParameters fills the operational block first, then the motion and
  * accumulate/count blocks. The order matters because the operational step rebuilds and sorts the
  * per-slot accumulate flags that the accumulate/count step then packs into its message-type bytes.
- * Most flag bytes are built by setting or clearing single bits on their current value, so a bit
- * that a branch does not touch keeps what it held from the previous call. Day, hour and minute
- * controls become one count: days times 1440, plus hours times 60, plus minutes.
+ * Most flag bytes are built by setting or clearing single bits on their current value. In the
+ * vibration and contact setup bytes every branch, including the one for a disabled feature,
+ * clears all the bits that feature owns, so those bytes depend only on the current controls and
+ * not on earlier calls. Day, hour and minute controls become one count: days times 1440, plus
+ * hours times 60, plus minutes.
  * updateFileWriteBuffer separately packs the three encoded configurations into the first 74 bytes
  * of fileWriteBuffer, with a CRC-24 at the end.
  */
@@ -80,8 +82,9 @@
                 }
                 else
                 {
-                    // 252 clears bits 0 and 1 together and leaves bit 2 as it was.
-                    geminiAccumCountParameters.VibInputSetup &= 252;
+                    // 248 clears bits 0 and 1 together with the "Without GPS" bit 2, so none of
+                    // them outlives the change-of-state feature.
+                    geminiAccumCountParameters.VibInputSetup &= 248;
                 }
                 // Bit 3 enables vibration accumulation and bit 4 selects its SOLV variant.
                 if (accumulateCountVibrationCheckBox.Checked)
@@ -103,7 +106,7 @@
                     geminiAccumCountParameters.VibInputSetup &= 239;
                 }
                 // Bit 6 enables the vibration interval message and bit 7 selects its SOLV variant.
-                // Disabling the interval clears only bit 6, so bit 7 keeps its earlier value.
+                // Disabling the interval clears bit 6 and its SOLV bit 7 together.
                 if (vibInterval_EnabledCheckBox.Checked)
                 {
                     geminiAccumCountParameters.VibInputSetup |= 64;
@@ -118,7 +121,7 @@
                 }
                 else
                 {
-                    geminiAccumCountParameters.VibInputSetup &= 191;
+                    geminiAccumCountParameters.VibInputSetup &= 63;
                 }
             }
             else
@@ -347,8 +350,8 @@
                 }
                 else
                 {
-                    // Turning change-of-state off clears bits 0 and 1 but keeps bit 2.
-                    geminiOperationalConfigParameters.Input1Setup &= 252;
+                    // Turning change-of-state off clears bits 0 and 1 and the "Without GPS" bit 2.
+                    geminiOperationalConfigParameters.Input1Setup &= 248;
                 }
                 if (accumulateInput1CheckBox.Checked || countInput1CheckBox.Checked)
                 {
@@ -381,12 +384,13 @@
                 }
                 else
                 {
-                    // With neither accumulate nor count, bits 3 and 5 are cleared while bit 4
-                    // keeps its old value.
+                    // With neither accumulate nor count, bits 3 and 5 are cleared and so is the
+                    // opened bit 4 that only qualifies them.
                     geminiOperationalConfigParameters.Input1Setup &= 247;     // force bits off
                     geminiOperationalConfigParameters.Input1Setup &= 223;     // force bits off
-                }
-                // Disabling the interval clears only bit 6, so bit 7 keeps its previous value.
+                    geminiOperationalConfigParameters.Input1Setup &= 239;     // force bits off
+                }
+                // Disabling the interval clears bit 6 and its opened bit 7 together.
                 if (input1Interval_EnabledCheckBox.Checked)
                 {
                     geminiOperationalConfigParameters.Input1Setup |= 64;
@@ -401,7 +405,7 @@
                 }
                 else
                 {
-                    geminiOperationalConfigParameters.Input1Setup &= 191;
+                    geminiOperationalConfigParameters.Input1Setup &= 63;
                 }
             }
             else
@@ -446,7 +450,8 @@
                 }
                 else
                 {
-                    geminiOperationalConfigParameters.Input2Setup &= 252;
+                    // Turning change-of-state off clears bits 0 and 1 and the "Without GPS" bit 2.
+                    geminiOperationalConfigParameters.Input2Setup &= 248;
                 }
                 if (accumulateInput2CheckBox.Checked || countInput2CheckBox.Checked)
                 {
@@ -477,24 +482,19 @@
                 }
                 else
                 {
+                    // As for contact 1, the opened bit 4 is cleared along with bits 3 and 5.
                     geminiOperationalConfigParameters.Input2Setup &= 247;     // force bits off
                     geminiOperationalConfigParameters.Input2Setup &= 223;     // force bits off
-                }
-                if (accumulateCountInput2OpenedRadioButton.Checked)
-                {
-                    geminiOperationalConfigParameters.Input2Setup |= 16;
-                }
-                else
-                {
-                    geminiOperationalConfigParameters.Input2Setup &= 239;
-                }
+                    geminiOperationalConfigParameters.Input2Setup &= 239;     // force bits off
+                }
+                // Disabling the interval clears bit 6 and its opened bit 7 together.
                 if (input2Interval_EnabledCheckBox.Checked)
                 {
                     geminiOperationalConfigParameters.Input2Setup |= 64;
                 }
                 else
                 {
-                    geminiOperationalConfigParameters.Input2Setup &= 191;
+                    geminiOperationalConfigParameters.Input2Setup &= 63;
                 }
                 // For contact 2, bit 7 follows the opened radio button only while the interval is
                 // enabled, as for contact 1.
